A player's tournament summary gives the net result and the money invested, but not how good that result is for the money and time spent. I want the return on investment and the net result per hour, the latter also in dollars, with no value when it cannot be worked out.

The existing figures must be sound enough for that. A missing start time must neither stretch the duration back to year one nor wipe out a known start when summaries are merged. Money invested in a dollar tournament should not be converted, and an unknown amount should stay unknown in dollars instead of failing.

The summary already holds everything needed to judge a tournament: prize, rebuys, start and end, and through TournamentInfo the buy-in and rebuy amount. What it offers on top of that is absolute money. A net result of 30 means one thing on 20 invested over two hours and quite another on 500 invested over a whole day, and today anyone who wants that comparison has to build it outside the class. I want the class to answer it, next to NetWon and TotalMoneyInvested, from the same inputs.

The first figure is a ratio: NetWon divided by TotalMoneyInvested. Both are in the tournament currency, so the currency cancels out and no dollar variant is needed. I return a fraction, not a percentage, and state that in the summary comment, because a caller can format a fraction either way but cannot guess which one it has been handed.

The second figure is the net result divided by Duration in hours. This one does carry a currency, so it comes in the tournament currency and in dollars, matching the pair that exists for the net result. Both go through one small private division, so the rule about missing playing time lives in a single spot.

With Prize 50, BuyIn 10 and two rebuys of 5, NetWon gives 30 and TotalMoneyInvested gives 20, as the examples in the present comments say. The new ratio for that summary is 30 / 20 = 1.5. If the tournament starts at 18:00 and ends at 20:30, the duration is 2.5 hours and the hourly figure is 12. A player who wins nothing gets -20 net, a ratio of -1 and -8 per hour.

Two inputs have no sensible ratio. If the buy-in is unknown, the invested amount is null and the ratio is null too. If the invested amount is zero, as in a freeroll, dividing doubles would yield infinity or NaN, which would then spread silently through any average. I return null there as well, because null is already how these methods say that a figure is not known.

The hourly figure depends entirely on Duration, and Duration has a hole. It returns zero when the end is at or before the start, which covers an end that was never set. It does nothing about a start that was never set. With DateStart at its default and DateEnd at 20:30 on some day in 2015, the comparison is false and the getter returns a span of more than two thousand years. Dividing by that gives an hourly result that is practically zero and looks valid, which is worse than no answer.

That state is not far-fetched. Summaries are created elsewhere in the program with only a tournament id and a rebuy count, or with place and prize but no dates, and the end moves forward as hands come in. I therefore make a missing start give TimeSpan.Zero, the same answer a missing end gets. The hourly division then treats zero as unknown and returns null. The alternative, a guard only inside the new figures, would leave every other reader of Duration with the absurd span.

Add has the same blind spot. It takes the smaller of the two start times without asking whether both are real. Merge a summary that starts at 18:00 with one that carries only rebuys, and the default value is the smaller one, so the known 18:00 is lost. Under the new rule a missing start on the receiving side is filled from the other summary, a missing start on the other side is ignored, and only two known starts are compared. If neither is known, the result stays default. The end needs no such care, since taking the later of two values already prefers a real one.

To express this I add a private check that compares DateStart with default(DateTime). I considered making the property nullable, which would be more honest, but it is a ProtoMember and callers assign and compare it as a plain DateTime. That would touch stored data and other code for little gain. The new check carries no ProtoMember attribute, so the contract keeps the same numbered members.

The dollar side needs tidying before another figure rests on it. NetWonInDollar returns the net result untouched for a dollar tournament, and its comment explains why: the rate can move, and converting dollars to dollars would let the result move with it. TotalMoneyInvestedInDollar has no such branch and always calls ToDollar. The same tournament can therefore have a stable net result and a drifting cost. I move the rule into one private conversion that both use, so for a dollar tournament with 20 invested the method returns exactly 20 whatever the rate does.

Both dollar methods also check only the buy-in before reading Value. The rebuy total is held as a double?, which suggests that the rebuy amount can be missing; in that case the sum is null although the buy-in is known, and reading Value throws InvalidOperationException. The shared conversion hands a null amount back as null, which also makes the separate buy-in checks in these two methods unnecessary. I pass info.Currency as the first argument, so it is still read before NetWon runs, and the existing remark about info having to be non-null stays true.

One comment would mislead anybody reading the new figures. NetWon claims that bounties are not part of the net result, yet the code that fills the summaries stores the prize plus the bounty in Prize and keeps the bounty separately as well. The net result does include them, and adding Bounties again would count them twice. I leave the arithmetic alone, correct the remark and describe Prize and Bounties where they are declared.

A few limits remain. The hourly figure measures the span between start and end, not time at the table, so breaks count, and a tournament lasting one minute is multiplied by sixty. For merged summaries the span covers both, which is what Duration means already. Code that folds start times across several summaries on its own can probably still pick up a missing start from an unmerged summary; that belongs with that code and should be checked separately.

Tests should pin the worked example at 1.5 and 12, and null for an unknown buy-in, a zero investment and a missing start or end. They should merge a dated summary with an undated one in both directions and expect 18:00 each time, and merge two dated ones to confirm that the earlier start still wins. For dollars, a dollar tournament must return its invested amount unchanged, and one in another currency must still equal the converted amount.

@@ -34,15 +34,18 @@
         [ProtoMember(2)]
         public int Place { get; set; }
 
+        /// <summary>Everything won in the tournament, bounties included.</summary>
         [ProtoMember(3)]
         public float Prize { get; set; }
 
+        /// <summary>The part of Prize that was won as bounties.</summary>
         [ProtoMember(4)]
         public float Bounties { get; set; }
 
         [ProtoMember(5)]
         public short RebuysCount { get; set; }
 
+        /// <summary>Start of the tournament, default(DateTime) while it is not known.</summary>
         [ProtoMember(6)]
         public DateTime DateStart { get; set; }
 
@@ -55,6 +58,15 @@
         [ProtoMember(9)]
         public bool ReceivedDataFromSummary { get; set; }
 
+        private bool HasDateStart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DateStart != default(DateTime);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double? NetWon(TournamentInfo info)
         {
@@ -68,7 +80,8 @@
                 return null;
             }
 
-            // Prize is widened from float to double. Bounties are not part of the net result.
+            // Prize is widened from float to double. It already includes the bounties, so they are
+            // part of the net result and must not be added again.
             double result = Prize - info.BuyIn.Value;
             double? rebuysTotal = RebuysCount * info.RebuyAmount;
             // Example: Prize 50, BuyIn 10 and 2 rebuys of 5 give 50 - 10 - 10 = 30.
@@ -81,20 +94,7 @@
         {
             // info must be non-null, because Currency is read here before NetWon runs its own null
             // check.
-            if (info.Currency == Currencies.Dollar)
-            {
-                // convertation from dollar to dollar is not a good idea
-                // because dollar cource can change and then netwon get changed
-                return NetWon(info);
-            }
-
-            if (info.BuyIn.HasValue == false)
-            {
-                return null;
-            }
-
-            // The net result is computed in the tournament currency first and then converted.
-            return NetWon(info).Value.ToDollar(info.Currency);
+            return AmountInDollar(info.Currency, NetWon(info));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,19 +112,77 @@
             return x;
         }
 
+        /// <summary>
+        /// Net result as a fraction of the money invested, so 1.5 means 150 percent.
+        /// Null if the investment is not known or nothing was invested, as in a freeroll.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? ReturnOnInvestment(TournamentInfo info)
+        {
+            double? invested = TotalMoneyInvested(info);
+            if (invested.HasValue == false || invested.Value <= 0)
+            {
+                return null;
+            }
+
+            // Example: a net result of 30 on 20 invested gives 1.5.
+            return NetWon(info) / invested;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double? TotalMoneyInvestedInDollar(TournamentInfo info)
         {
-            if (info.BuyIn.HasValue == false)
-            {
-                return null;
-            }
-
-            return TotalMoneyInvested(info).Value.ToDollar(info.Currency);
-        }
-
-        /// <summary>
-        /// Plus all properties, except TournamentId, if they different then exception throwing
+            return AmountInDollar(info.Currency, TotalMoneyInvested(info));
+        }
+
+        /// <summary>
+        /// Net result per hour of Duration, in the tournament currency.
+        /// Null if the net result or the duration is not known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? NetWonPerHour(TournamentInfo info)
+        {
+            return PerHour(NetWon(info));
+        }
+
+        /// <summary>
+        /// The same as NetWonPerHour, but in dollars.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? NetWonPerHourInDollar(TournamentInfo info)
+        {
+            return PerHour(NetWonInDollar(info));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? PerHour(double? amount)
+        {
+            TimeSpan duration = Duration;
+            if (duration == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Example: 30 won in two and a half hours gives 12.
+            return amount / duration.TotalHours;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? AmountInDollar(Currencies currency, double? amount)
+        {
+            // Dollars are never converted to dollars, because the rate can change and the amount
+            // would change with it. An unknown amount stays unknown.
+            if (amount.HasValue == false || currency == Currencies.Dollar)
+            {
+                return amount;
+            }
+
+            return amount.Value.ToDollar(currency);
+        }
+
+        /// <summary>
+        /// Plus all properties, except TournamentId, if they different then exception throwing.
+        /// The dates are merged into one span, in which a start that is not known is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(PlayerTournamentSummary summary)
@@ -137,8 +195,17 @@
             // Place is summed like the other counters; it is not kept as a best or worst place.
             RebuysCount += summary.RebuysCount;
 
-            // The merged span runs from the earlier start to the later end of the two summaries.
-            DateStart = DateTimeHelper.Min(DateStart, summary.DateStart);
+            // The merged span runs from the earlier known start to the later end of the two
+            // summaries. An unset start is the smallest DateTime, so it must not reach Min.
+            if (HasDateStart == false)
+            {
+                DateStart = summary.DateStart;
+            }
+            else if (summary.HasDateStart)
+            {
+                DateStart = DateTimeHelper.Min(DateStart, summary.DateStart);
+            }
+
             DateEnd = DateTimeHelper.Max(DateEnd, summary.DateEnd);
 
             Prize += summary.Prize;
@@ -152,9 +219,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Without a known start the span would be counted from year one, so it gives zero.
                 // An end at or before the start, such as a default DateTime end, gives zero rather
                 // than a negative span.
-                if (DateEnd <= DateStart)
+                if (HasDateStart == false || DateEnd <= DateStart)
                 {
                     return TimeSpan.Zero;
                 }
